The arena result messages hand over only raw numbers. Anyone showing a battle result must know that a non-zero win flag is a victory, that a zero error code means the posted message was accepted, and how to turn two unsigned ranks into a climb or a drop without wrapping. Let these messages answer directly: was the battle won, was the message accepted, and how many places were gained, for both the battle result and the highest-rank reward. A drop should come out negative, and a rank of 0 should count as no standing and give 0. Existing fields and the wire format must stay as they are.

The arena messages carry their results as plain numbers and leave the meaning to whoever receives them. The battle result writes WinFlag, PreRank and PostRank, the highest-rank reward writes OrgHighestRank and NewHighestRank, and the reply to setting a message writes only errorcode. The comment on that last class even says that its values are not interpreted anywhere in this code. So the convention behind each number has to live in the callers.

It does live there already. ArenaManager works out the win by comparing WinFlag with 0u, and UIArena compares errorcode with 0 before going on. Those are small comparisons, but each one restates a rule that belongs to the message. The two ranks are simply copied into ArenaManager as old and current rank, so any screen that wants to say how far the player moved has to do the subtraction itself.

That subtraction is the part most likely to go wrong. Ranks are unsigned here, and a smaller number is probably the better place, as is usual for a ladder. With PreRank 120 and PostRank 95, the plain difference is 25 and looks fine. With PreRank 95 and PostRank 120, the same unsigned expression wraps in C#'s default unchecked context and gives 4294967271 instead of a drop of 25. The mistake stays hidden until somebody actually loses places.

I want each message to answer for its own fields. The battle result gets IsWin and PlacesGained, the highest-rank reward gets PlacesGained, and the message reply gets IsAccepted. The rank arithmetic is needed twice, so it sits once in a small static class, ArenaRankChange, and both messages call it with their own pair. Writing the subtraction out in each message would be shorter by a few lines, but then the zero rule and the widening could drift apart.

The helper converts both ranks to long before subtracting and returns a long. An int would be friendlier for display, but the difference of two uint values can fall outside its range, and a cast would only bring back a quieter version of the same wrap. For the example above the battle result now answers 25 for 120 to 95 and -25 for 95 to 120. Equal ranks give 0, which is also right for a battle that moves nobody.

Zero needs a decision. If the ladder starts at 1, a rank of 0 is no place at all, and it is also what an unset uint field holds. A player with OrgHighestRank 0 and NewHighestRank 500 would otherwise be told that he dropped 500 places while being given a reward for it. I treat a zero on either side as nothing to compare and return 0. This rests on the ladder starting at 1, which still has to be checked against the server; I state it in the comment on the helper so that the assumption is easy to find.

I make these methods and not extra fields. A field would suggest something that travels, and somebody would sooner or later add it to Serialize and break the format. I also prefer methods to properties, since a method call makes it plainer that the value is worked out and not received. Nothing is stored, so if a caller changes PostRank after reading the message, the next call to PlacesGained follows the new value.

Compatibility is simple because the fields keep their names, and the writes in Serialize keep their order. ArenaManager can go on reading WinFlag, and UIArena can go on checking errorcode, with the same outcome as today. IsWin uses the same non-zero test as ArenaManager, so a WinFlag of 1 or of 2 is a win and 0 is not. Moving those callers over to the new methods can happen separately.

Two comments have to follow. The one on the message reply stops being true once IsAccepted gives zero a meaning, so it should say that zero is acceptance and that the other codes are not told apart. I deliberately leave those other codes alone, because nothing here explains them. The comment at the top of the file speaks of every class having two constructors and a number, which does not fit the static helper, so it needs to name that exception and say that the new methods never touch the wire.

Tests should pin down a climb, a drop and equal ranks for the battle result, and the same arithmetic through the highest-rank reward. A zero on each side separately should give 0. A drop from 1 to uint.MaxValue should give -4294967294, which guards the width of the return type. WinFlag 0, 1 and 2 and errorcode 0 and 3 cover the two yes-or-no answers. Finally, writing a message before and after calling these methods should produce identical bytes.

@@ -5,11 +5,34 @@
  * numbers. Serialize and Deserialize walk the same fields in the same order, so a change to one
  * must be mirrored in the other. A list goes on the wire as a uint count followed by that many
  * elements, and each element writes itself.
+ * ArenaRankChange is the one class here that is not a message. The IsWin, IsAccepted and
+ * PlacesGained methods only interpret fields that are already there: their results are never put
+ * on the wire, so they have no part in Serialize or Deserialize.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
+/// Compares two arena rank numbers. Rank 1 is the best place, so a smaller number is a better rank.
+/// </summary>
+internal static class ArenaRankChange
+{
+	/// <summary>
+	/// Returns how many places were gained: positive for a climb, negative for a drop. A rank of 0
+	/// means no standing, so with a 0 on either side there is nothing to compare and the result is 0.
+	/// </summary>
+	internal static long PlacesGained(uint before, uint after)
+	{
+		if (before == 0u || after == 0u)
+		{
+			return 0L;
+		}
+		// Widened before subtracting, because a uint difference would wrap on a drop.
+		return (long)before - (long)after;
+	}
+}
+
+/// <summary>
 /// Carries two rank numbers, OrgHighestRank then NewHighestRank, followed by a counted list of
 /// ArenaRewardItem records.
 /// </summary>
@@ -35,6 +58,14 @@
 		: base(4608)
 	{
 		Deserialize(r);
+	}
+
+	/// <summary>
+	/// Places between the former and the new highest rank, as counted by ArenaRankChange.
+	/// </summary>
+	internal long PlacesGained()
+	{
+		return ArenaRankChange.PlacesGained(OrgHighestRank, NewHighestRank);
 	}
 
 	internal override void Serialize(GaldevioPacket w)
@@ -196,6 +227,22 @@
 		: base(4612)
 	{
 		Deserialize(r);
+	}
+
+	/// <summary>
+	/// Any WinFlag other than 0 is a victory.
+	/// </summary>
+	internal bool IsWin()
+	{
+		return WinFlag != 0u;
+	}
+
+	/// <summary>
+	/// Places between PreRank and PostRank, negative when the battle cost the player places.
+	/// </summary>
+	internal long PlacesGained()
+	{
+		return ArenaRankChange.PlacesGained(PreRank, PostRank);
 	}
 
 	internal override void Serialize(GaldevioPacket w)
@@ -270,7 +317,8 @@
 }
 
 /// <summary>
-/// Holds only the uint errorcode. Its values are not interpreted anywhere in this code.
+/// Holds only the uint errorcode. Zero means the message was accepted; the other values are not
+/// told apart in this code.
 /// </summary>
 internal class SC_ArenaSetMsg : ISerializePacket
 {
@@ -287,6 +335,14 @@
 		Deserialize(r);
 	}
 
+	/// <summary>
+	/// True when errorcode is 0, so the message that was sent has been taken over.
+	/// </summary>
+	internal bool IsAccepted()
+	{
+		return errorcode == 0u;
+	}
+
 	internal override void Serialize(GaldevioPacket w)
 	{
 		w.Write(errorcode);
